The Smite turret has an optional beam-end marker, but it never shows. It is hidden on wake, on fire start and on fire stop, and nothing ever turns it on. When the beam fires, the impact point should become visible for as long as the beam is on, with a short pop so it reads clearly. It should hide again when the beam ends. Turrets without a marker must keep working.

Right now `laserEndObj` only ever gets `SetActive(false)`. That happens in `Awake`, in `FireStart` and in `FireStop`, and each call sits behind an `if (laserEndObj)` check because the marker is optional. Inside `CoolTimeCorou` the beam phase turns `laserObj` on, plays the shoot sound and shows `shootParticle`. It waits 0.6 s and then turns `laserObj` off again, but it never touches the end marker. The turret setup places the marker at the tip of the beam, at a height of 6.35 next to a laser box 6 long. So the object exists for this purpose, and the shot cycle simply forgets it.

I want the marker to follow the beam. It should switch on in the same frame as `laserObj` and off in the same frame the beam ends. The one-line fix would be to mirror `laserObj.SetActive` twice with null checks. However, the file already imports DG.Tweening without using it, and a static dot at the beam tip is easy to miss. So I give the marker a small `DOPunchScale` when it appears. To keep the null check and the tween handling in one spot, I put both in a small private helper, `SetLaserEndVisible`, placed just before the coroutine. The coroutine calls it right after `laserObj.SetActive(true)` and right after `laserObj.SetActive(false)`. `Awake`, `FireStart` and `FireStop` keep their existing direct hides. Those already do the right thing, and the comment in `Awake` about every use checking the marker first stays true, because the helper checks too.

The tween has one edge case. If a punch is still running when the marker is shown again, stacking a second punch on a half-scaled transform would drift its size. So the helper first calls `DOKill(true)` on the transform, which completes any running tween and therefore leaves the scale at its starting value. The punch lasts 0.3 s and the beam lasts 0.6 s, so on a normal cycle the punch always finishes before the marker hides. If `FireStop` hides the marker mid-beam, the tween keeps running on the inactive transform and ends at the original scale. Either way, the next shot's `DOKill(true)` resets it. When `laserEndObj` is null the helper returns at once, so turrets built without a marker behave exactly as today.

A worked example with the current timings: charging ends once `totalTime` reaches 1.5 s, the charge-complete wait adds 0.6 s, and the beam comes on at roughly 2.1 s. Today the marker stays inactive for the whole cycle. After the change it is active from about 2.1 s to about 2.7 s, with the punch peaking and settling by about 2.4 s. It is inactive again when `chargeParticle` comes back and `enemySet` is cleared. Damage, hit bookkeeping, the sound and the other particles are unchanged.

A test should run a Smite past the charge-complete phase and check that `laserEndObj.activeSelf` becomes true once `laserObj` is active. It should also check that the marker is inactive again after the beam, with its local scale back to its starting value. A second case should build the turret without a marker and confirm that a full cycle runs without errors.

@@ -72,6 +72,23 @@
     {
     }
 
+    /// <summary>
+    /// Shows or hides the optional beam-end marker. Showing it also gives it a short punch so the impact point reads clearly.
+    /// </summary>
+    void SetLaserEndVisible(bool visible)
+    {
+        const float punchAmount = 0.3f;
+        const float punchTime = 0.3f;
+        if (!laserEndObj)
+            return;
+        Transform endTransform = laserEndObj.transform;
+        // Completing any running punch first puts the scale back where it started.
+        endTransform.DOKill(true);
+        laserEndObj.SetActive(visible);
+        if (visible)
+            endTransform.DOPunchScale(Vector3.one * punchAmount, punchTime);
+    }
+
     IEnumerator CoolTimeCorou()
     {
         while (true)
@@ -84,10 +101,12 @@
                 yield return new WaitForSeconds(0.6f);
                 AudioManager.Instance.PlaySFX("turret_laser_shoot");
                 laserObj.SetActive(true);
+                SetLaserEndVisible(true);
                 chargeCompleteParticle.SetActive(false);
                 shootParticle.SetActive(true);
                 yield return new WaitForSeconds(0.6f);
                 laserObj.SetActive(false);
+                SetLaserEndVisible(false);
                 chargeParticle.SetActive(true);
                 totalTime = 0;
                 // Clearing here lets each enemy be hit once per beam.
